Restoring a candle from its stored payload always loads all four cluster dictionaries, even when the caller wants only the prices and totals, or just the buy and sell clusters. Over a long range that is a lot of needless dictionary filling. Let a caller of FromBinary choose which cluster dictionaries are restored. The ones left out stay empty, and everything else on the candle is restored as before. If a left-out dictionary claims more entries than the payload can hold, reading must fail clearly. Existing calls must keep working and still get every cluster, and the stored format must not change.

FromBinary has one mode today. Once the version and price step are accepted, it walks the four dictionaries in a foreach, reads a count for each, and loops over that many key/value pairs. Nothing in the signature lets a caller say that some of those pairs are of no interest, so a reader that needs only open, close, high, low and the totals still pays for every cluster.

The cost sits in the pairs. The size comment in the loop puts a payload with four empty dictionaries at 116 bytes, and every cluster adds a key and a value of 8 bytes each. For a busy candle the clusters are therefore most of the payload, and each one is also a dictionary insertion. The fixed part is cheap by comparison and is always worth restoring.

I want the choice to be per dictionary, not a single yes or no. The payload already keeps buy, sell, buy DP and sell DP apart, and a caller that works with the plain buy and sell clusters has no use for the DP pair. A boolean would cover only the prices-and-totals case and would need a second parameter as soon as someone wanted half of the clusters. A flags enum, ClusterSections, covers all the combinations with one argument, and its All value describes what happens now.

The enum bits follow the payload order, so section 0 is Buy and section 3 is SellDP. That lets the loop test the bit 1 << section directly and needs no lookup table. The price is a coupling between the enum values and the write order, so I state it in the enum's summary. The header comment already says that CreatePayload and FromBinary must share one field order, so this extends a rule the file lives by and does not invent a new one.

The new parameter goes last, after the two out parameters, with All as its default. The caching service calls FromBinary with five arguments: the raw value, the header version 9, the contract step and the two out variables. That call keeps compiling and still asks for every section. I prefer this to a separate totals-only method, which would have to repeat the order of the header and the totals and could drift away from the full reader.

A section that is not wanted still has to be passed over correctly, because the max cluster comes after the four dictionaries. The count is always read, and then SkipClusterPairs moves the offset by count times ClusterPairSize, which is two doubles or 16 bytes. The max cluster is therefore restored from the payload whatever the caller selects. It may name a price that is missing from the dictionaries that were filled, and I think that is right: it describes the stored candle, not the selection.

Take a payload with 3 buy, 2 sell, 40 buy DP and 35 sell DP clusters. That is 80 pairs, so 1280 bytes on top of the 116, or 1396 in total. The present loop starts at offset 84, goes through all 80 pairs and ends at 1380, with 16 bytes left for the max cluster. With Buy | Sell the new loop goes through 5 pairs, then jumps 640 bytes for buy DP and 560 for sell DP, and also ends at 1380. With None it reads four counts and no pairs, and arrives at the same place.

The skip needs a bound of its own. When pairs are read one by one, a count that is too large runs off the end of the buffer, and the read helpers probably throw there. A bare multiplication has no such stop. A damaged count of 268435456 times 16 is 2 to the power 32, which wraps to 0 in an unchecked int, so the offset would not move and the next count would be taken from the middle of the pairs. That could yield a candle that looks fine and is wrong.

So SkipClusterPairs compares the count with the number of whole pairs that fit in the rest of the buffer, and throws InvalidDataException when the count is larger. Dividing the remaining length, not multiplying the count, keeps the check itself free of overflow. A count of zero or less returns without moving the offset, which matches the existing rule that such a count skips the loop. With the default of All this helper is never reached, so present callers see no new exception.

One trap comes with the option. A dictionary that was left out is an empty dictionary, and the candle carries no mark that tells it apart from one that really had no clusters. If such a candle were saved again, CreatePayload would store the empty dictionaries and the clusters would be lost. I put that warning in the FromBinary documentation. A marker on the candle itself would be stronger, but it belongs to TicksCandle and would reach further than this option needs to.

I leave the writer alone. An option to store fewer clusters would produce payloads that carry an accepted version and yet are incomplete, and no later reader could tell. Choosing at read time has no such effect: the bytes and the header version stay as they are, so stored data remains valid, and two callers can read the same payload with different selections.

A test should write a candle with distinct pairs in all four dictionaries and read it back with the default, with Buy | Sell, with SellDP alone and with None. Each time the prices, totals and max cluster should match the source, the chosen dictionaries should be equal, and the others should be empty. SellDP alone matters most, since it proves that three skips in a row land on the right byte. A last case should overwrite the buy count with 268435456, read with None, and expect InvalidDataException.

@@ -3,8 +3,10 @@
  * builds the time-based binary keys for those payloads. CreatePayload and FromBinary must use the
  * same field order: header version, price step, start time, eight price and volume totals, four
  * cluster dictionaries, then the max cluster. FromBinary checks the version and price step first,
- * so it turns down a payload written under other settings. GenerateRocksDbKeys steps through a
- * range one timeframe at a time and turns each start into a key through GetRocksBinaryKey.
+ * so it turns down a payload written under other settings. A caller can ask FromBinary for only
+ * some of the cluster dictionaries; the others are stepped over and stay empty.
+ * GenerateRocksDbKeys steps through a range one timeframe at a time and turns each start into a
+ * key through GetRocksBinaryKey.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
 namespace EvtaTia.ClusterCaching;
 
 /// <summary>
+/// Selects which cluster dictionaries <see cref="BinaryTfStatsHelper.FromBinary"/> restores.
+/// The bits follow the order in which CreatePayload writes the dictionaries, so bit 0 is the first
+/// dictionary in the payload and bit 3 the last. Keep both in step.
+/// </summary>
+[Flags]
+internal enum ClusterSections
+{
+    None = 0,
+    Buy = 1 << 0,
+    Sell = 1 << 1,
+    BuyDP = 1 << 2,
+    SellDP = 1 << 3,
+    All = Buy | Sell | BuyDP | SellDP
+}
+
+/// <summary>
 /// Provides helpers to persist timeframe statistics inside <see cref="TicksCandle"/> instances.
 /// </summary>
 static internal class BinaryTfStatsHelper
 {
+    // Each cluster is stored as two doubles: its key followed by its value.
+    private const int ClusterPairSize = 2 * sizeof(double);
+
     /// <summary>
     /// Creates the persisted tfStats binary payload.
     /// </summary>
@@ -66,10 +87,20 @@
 
     /// <summary>
     /// Attempts to restore <see cref="TicksCandle"/> statistics from a serialized payload.
-    /// </summary>
+    /// Prices, totals and the max cluster are always restored; <paramref name="sections"/> only
+    /// decides which cluster dictionaries are filled.
+    /// </summary>
+    /// <remarks>
+    /// A dictionary that is left out is empty, just like one that was stored without clusters. Do not
+    /// pass a partly restored candle back to CreatePayload, since its missing clusters would be lost.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// A dictionary that is left out claims more clusters than the payload can hold.
+    /// </exception>
     public static (bool Success, TicksCandle TimeStats) FromBinary(ReadOnlySpan<byte> buffer, int targetHeaderVersion,
         double targetPriceStep,
-        out double priceStep, out int headerVersion)
+        out double priceStep, out int headerVersion,
+        ClusterSections sections = ClusterSections.All)
     {
         var offset = 0;
         headerVersion = buffer.ReadInt32LittleEndian(ref offset);
@@ -98,12 +129,23 @@
             new Dictionary<double, double>()
         };
 
-        foreach (var dictionary in dictionaries)
-        {
+        for (int section = 0; section < dictionaries.Length; section++)
+        {
+            var dictionary = dictionaries[section];
+
             // A count of zero or less skips the loop, and a repeated key keeps its last value
             // instead of throwing. With all four dictionaries empty, the payload read here is 4 +
             // 8 + 8 + 8×8 + 4×4 + 16 = 116 bytes.
             var count = buffer.ReadInt32LittleEndian(ref offset);
+
+            // The count is read in any case, because the fields behind an unwanted dictionary can
+            // only be found by stepping over its pairs.
+            if ((sections & (ClusterSections)(1 << section)) == 0)
+            {
+                SkipClusterPairs(buffer, count, ref offset);
+                continue;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 var key = buffer.ReadDoubleLittleEndian(ref offset);
@@ -123,6 +165,22 @@
         return (true, tfStats);
     }
 
+    /// <summary>
+    /// Moves the offset past the given number of stored clusters without reading them.
+    /// </summary>
+    private static void SkipClusterPairs(ReadOnlySpan<byte> buffer, int count, ref int offset)
+    {
+        if (count <= 0)
+            return;
+
+        // Dividing the remaining length keeps a damaged count from overflowing the multiplication
+        // below and leaving the offset at a wrong place.
+        if (count > (buffer.Length - offset) / ClusterPairSize)
+            throw new InvalidDataException($"The payload is too short for {count} clusters at offset {offset}.");
+
+        offset += count * ClusterPairSize;
+    }
+
     public static byte[] GetRocksBinaryKey(this DateTime timeTrace, bool bigEndian = true)
     {
         return timeTrace.TicksAsBinary(bigEndian);
